When adding a property to an element fails, the error blames the wrong thing. An empty property name is reported as an element missing from its category, although the element has just been found. An element that really is missing is reported as a category that does not exist. Undoing a property removal uses the same path, so it misleads in the same way. Each failure, including a category that cannot be found, should state its own cause, still as an AFException with code Failed. Drop the catch blocks around execute and undo that only rethrow. Successful adds stay unchanged.

Add has two explicit failure branches, and both carry the wrong text. The branch for an empty or null String1 sits inside the block that runs only after TryGetElement succeeds, yet it throws with ElementWithIdNotInCategory. The branch for a failed TryGetElement throws with CategoryIdDoesNotExist, although by then the category has been fetched and used for the lookup. The messages look as if they have slipped one level outwards in the nesting: each describes the failure one step further out than the one that happened.

This matters because the text is probably all a user gets to see. Someone who leaves the name blank is told that an element is absent and goes looking for a deleted object. Someone whose element is gone is told the category does not exist, while it is there in the document. PropertyRemove also returns PropertyAdd.Add(CmdArgs), so a failed restore after a removal goes through the same branches and gives the same wrong explanation.

Take a category named Walls, an element id that is in it, and String1 set to the empty string. Today TryGetElement returns true, IsNullOrEmpty is true, and the exception is built from ElementWithIdNotInCategory with that element's id and Walls, which is plainly false. With the new code the same input gives a text that starts with "Cannot add a property to element", continues with the id and Walls, and ends by saying that the property name is empty. The code is Failed in both cases.

Now take the same category with an element id that is not in it and String1 set to Height. Today TryGetElement returns false and the exception carries CategoryIdDoesNotExist with the category id, so the missing element's id never appears in the text at all. With the new code it carries ElementWithIdNotInCategory with the element id and Walls. That entry already takes exactly those two values in the same order, so no translation has to change for this case.

Once the element message moves to its proper place, the category message needs its own home. The natural one is directly after GetCategory. If that call returns null, the present code goes straight on to category.TryGetElement, fails with a null reference, and ends in the general wrapper that does new AFException(e). Callers then get an AFException whose origin is a null reference, which says nothing about the category. I test for null first and raise CategoryIdDoesNotExist with the category id.

I still have to check how GetCategory treats an unknown id. It may well throw an AFException of its own, and in that case the null test never fires and its exception passes through the catch (AFException) clause as it does today. Either way the caller hears about the category and not about something else. I prefer to keep the test, since it costs little and it is the only condition in this method that the category text truthfully describes.

The empty name has no fitting translated text that I know of. The two language entries this command uses are about ids, and stretching one of them to cover a blank name is precisely the present fault. Guessing at another entry would be worse, because it might not exist. I therefore write the sentence in plain English in this class. The drawback is that it is untranslated until a language entry is added for it, and I leave a comment there saying so.

I could simply swap the texts in the two throw statements, but that leaves long constructor calls buried deep in nested branches, which is probably how the mismatch went unnoticed. Instead I give each failure a small private method that builds the exception, named after its cause. The branches then read as throw PropertyNameMissing and throw ElementNotFound, and a mismatch between condition and name is obvious. The methods return the exception and do not throw it, so the throw stays in Add, the compiler still sees that the branch ends there, and the stack trace starts where the check is.

One shared builder taking a language entry and its values is another option. It would shorten the code slightly, but each branch would again have to choose the right entry, which is the decision that goes wrong today. It would not fit the name failure either, since that one has no entry. Three named methods keep the condition, the cause and the values together.

Execute and UnExecute each wrap a single call in a try whose only handler catches AFException and rethrows it. That handler neither adds anything nor filters anything: other exception types already pass it by. I reduce both methods to the bare return, so the failure handling lives in one place. The similar clause inside Add is different and has to stay, because a general handler there wraps whatever arrives in a new AFException, and without the specific clause my own exceptions would be wrapped a second time.

The order of the checks stays as it is: category, then element, then name. If both the element id and the name are bad, the element is reported, as the outer condition already decides today, only now with the right text. Null and empty names continue to share one branch, and a name made only of spaces still passes, since IsNullOrEmpty accepts it. The summary above Add lists the failures, so I extend it with the category case, the order and the promise that the text names the cause.

A test should pin down the three failures separately: a blank name on an existing element must mention the name and not claim the element is absent, an unknown element id must appear in the text together with the category name, and an unknown category id must lead to an AFException about the category. Each is worth running through Execute, to confirm that removing the outer handlers changes nothing, and one should go through the undo of a removal. Anything comparing today's wrong texts would need adjusting; the exception type and the Failed code of the two existing branches hold.

@@ -30,38 +30,31 @@
 
         internal override AFTransactionEventArgs Execute()
         {
-            try
-            {
-                return Add(CmdArgs);
-            }
-            catch (AFException)
-            {
-                throw;
-            }
+            return Add(CmdArgs);
         }
 
         internal override AFTransactionEventArgs UnExecute()
         {
-            try
-            {
-                return PropertyRemove.Remove(CmdArgs);
-            }
-            catch (AFException)
-            {
-                throw;
-            }
+            return PropertyRemove.Remove(CmdArgs);
         }
         /// <summary>
         /// String1 is the property name. When Guid1 is set, as it is after Remove recorded it, the
         /// property is recreated with that id, the type in PropertyType and the value stored in
-        /// OldData. Otherwise a new property is created with no initial value. An empty or null
-        /// name, or an element id not found in the category, ends in AFException.
+        /// OldData. Otherwise a new property is created with no initial value.
+        /// A category lookup that yields nothing, an element id not found in the category, and an
+        /// empty or null name are checked in this order. Each ends in an AFException with code
+        /// Failed whose text names that cause.
         /// </summary>
         internal static AFTransactionEventArgs Add(IAFCommandArguments cmdArgs)
         {
             try
             {
                 var category = IxlaRia.IxlaRiaDoc.GetCategory(cmdArgs.CategoryId);
+                if (category == null)
+                {
+                    throw CategoryNotFound(cmdArgs);
+                }
+
                 if (category.TryGetElement(cmdArgs.ElementId, out var element))
                 {
                     if (!string.IsNullOrEmpty(cmdArgs.String1))
@@ -86,15 +79,13 @@
                     }
                     else
                     {
-                        throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
-                             Lang.Enum.AF_Lang_Exception.ElementWithIdNotInCategory, new string[2] { cmdArgs.ElementId.ToString(), category.Name }));
+                        throw PropertyNameMissing(cmdArgs, category.Name);
                     }
 
                 }
                 else
                 {
-                    throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
-                         Lang.Enum.AF_Lang_Exception.CategoryIdDoesNotExist, new string[1] { cmdArgs.CategoryId.ToString() }));
+                    throw ElementNotFound(cmdArgs, category.Name);
                 }
             }
             catch (AFException)
@@ -107,6 +98,34 @@
                 throw new AFException(e);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a category id that leads to no category.
+        /// </summary>
+        private static AFException CategoryNotFound(IAFCommandArguments cmdArgs)
+        {
+            return new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
+                Lang.Enum.AF_Lang_Exception.CategoryIdDoesNotExist, new string[1] { cmdArgs.CategoryId.ToString() }));
+        }
+
+        /// <summary>
+        /// Builds the exception for an element id that is not in the category found.
+        /// </summary>
+        private static AFException ElementNotFound(IAFCommandArguments cmdArgs, string categoryName)
+        {
+            return new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
+                Lang.Enum.AF_Lang_Exception.ElementWithIdNotInCategory, new string[2] { cmdArgs.ElementId.ToString(), categoryName }));
+        }
+
+        /// <summary>
+        /// Builds the exception for an empty or null property name. The element itself was found.
+        /// </summary>
+        private static AFException PropertyNameMissing(IAFCommandArguments cmdArgs, string categoryName)
+        {
+            // Plain English until there is a language entry for a missing property name.
+            return new AFException(AFExceptionCode.Failed,
+                $"Cannot add a property to element {cmdArgs.ElementId} in category {categoryName}: the property name is empty.");
+        }
         #endregion //Methods
     }
 }
